A step passed to AddStep after CreateRoute has run is kept in memory only. It never reaches the database and the caller gets no error, so the route runs without those points. A step added once the route has been created should be stored straight away, after the existing steps. If it cannot be stored, because the route is already finished or the Route was opened by ID alone, AddStep should fail with an ApplicationException and not keep the step. Collecting steps before creation must work as it does now, also when an outer transaction rolled the creation back.

AddStep does two things today: it builds a RouteStep from _Obj, this.ID and the points, and it appends that step to _Steps. Nothing in the method touches the database or asks whether the route has already been created. That is right while the caller is still describing the route, because CreateRoute presumably writes the collected steps later. Once CreateRoute has finished, nothing comes back for a step that arrives afterwards.

Take a route with steps A and B. The caller runs CreateRoute and then calls AddStep with the points of C. Under the present lines _Steps holds three entries while the database holds the two that were written at creation, and AddStep returns normally. This matters because RouteStarter.StartRoute hands the route manager only route.ID and route.DocumentID. What runs is therefore what is stored, and C is silently skipped.

A Route built by the constructor that takes only _Obj and routeID has the same problem in a harsher form. It has no _Trans, and the comment on the fields says that CreateRoute rejects such an object. A step added to it can never be saved by any path, yet AddStep accepts it. I make AddStep throw the same kind of ApplicationException there, because an early failure is the only honest answer without a transaction manager.

For a route that this object has created, I considered refusing late steps altogether. That would stop the silent loss, but the class already has everything needed to do what the caller asks: _Trans, the route ID and RouteStep.AddToRoute. The comment on _Steps says that each step is linked after the points of the step before it, so appending at the end fits the model. Storing the step is more useful than an error, and it needs no new call from callers.

AddStep has to know that creation has happened, so I keep a _Created field that is set at the end of CreateRoute, after the commit. If CreateRoute throws earlier, the field keeps its old value. When trans is null, an outer transaction owns the work, and I still set the field, because the route object already exists inside that transaction and a late step can join it.

The outer transaction brings one trap. Its owner may roll back after CreateRoute returns, and then _Created says true while the route is gone. A caller who adds another step and runs CreateRoute again should not be worse off than today. So the flag alone is not trusted: before writing, AddStep looks the route up in the database. If the object is missing, _Created goes back to false and the step is only collected, exactly as it is before the first creation.

That lookup already exists inside Finished, which reads the FinishDate property and treats a null result as a missing route. I move the read into _ReadFinished, which returns null for a missing route and otherwise true or false. Finished then throws the same ExceptionWorkflowNotExists message on null and returns the value in the other cases, so its callers see no difference. The assumption that GetProperties returns null for a missing object is the one Finished already makes, though it is worth confirming for a rolled-back route.

The same read answers a second question: whether a late step still makes sense. If the route has its finish date, a new step would most likely never be executed, and storing it would only replace one silent loss with another. In that case AddStep throws an ApplicationException. For a created route with a finish date, the present lines accept step C and return; the new lines throw and leave _Steps at two entries.

The order of operations matters for failures. The step joins _Steps only after it has been stored, so an exception from AddToRoute or from the commit leaves the in-memory list as it was. The write itself uses BeginTransactionIfNotExist with a commit only when trans is not null, which is the pattern CreateRoute ends with. The finish check sits inside the same using block, so that the check and the write belong to one transaction.

With these lines the first example changes as intended. After CreateRoute with A and B, AddStep with C finds the route present and unfinished, calls AddToRoute on C, commits if it owns the transaction, and then appends C. _Steps and the database both hold three steps. Before CreateRoute, _Created is false, so AddStep makes no database lookup of its own and simply collects the step.

One limit remains. If a late step is written inside an outer transaction that is rolled back while the route itself was committed earlier, _Steps still holds the step. The object gets no notice of that rollback, so I leave this to the transaction's owner. I also need to check that AddToRoute behaves well on a route that is already running, since it was probably written with creation in mind.

A test should pin down five cases. Steps added before CreateRoute are stored once and in order. A step added afterwards is stored behind the last one. A finished route and a Route opened by ID both make AddStep throw, with the list of steps unchanged. After an outer rollback, AddStep followed by a second CreateRoute stores every step. A failing AddToRoute leaves no trace of the late step in memory. Finished deserves a check as well, for a missing, a running and a finished route, because its read now lives in a shared method.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Only the constructor that takes a transaction manager sets _Trans; a Route built from an
-        /// existing ID has no _Trans, and CreateRoute rejects it.
+        /// existing ID has no _Trans, and both CreateRoute and AddStep reject it.
         /// </summary>
         private IObjectDataManager _Obj;
         private ApplicationServer.ITransactionManager _Trans;
@@ -36,6 +36,13 @@
         /// before it.
         /// </summary>
         private List<RouteStep> _Steps = new List<RouteStep>();
+
+        /// <summary>
+        /// Set once CreateRoute has written the route; from then on AddStep has to store new steps
+        /// itself. An outer transaction may still roll the route back, so this is not proof that the
+        /// route exists.
+        /// </summary>
+        private bool _Created;
 
         /// <summary>
         /// Maintains a route for working with an object in the database
@@ -72,23 +79,58 @@
         public Route(IObjectDataManager obj, OID routeID)
         {
             // This constructor leaves _Trans, DocumentID and the route type unset; it is only for
-            // reading state such as Finished, not for CreateRoute or starting by document.
+            // reading state such as Finished, not for AddStep, CreateRoute or starting by document.
             _Obj = obj ?? throw new ArgumentNullException("obj");
             ID = routeID;
         }
 
         /// <summary>
-        /// Adds a step to the route (steps are executed in a sequence)
+        /// Adds a step to the route (steps are executed in a sequence).
+        /// Before CreateRoute the step is only collected, after it the step is stored at once.
         /// </summary>
         /// <param name="points">Points of the current step</param>
         public void AddStep(params RoutePoint[] points)
         {
+            // Without a transaction manager neither CreateRoute nor this method could ever store
+            // the step, so it is rejected instead of being lost.
+            if (_Trans == null) throw new ApplicationException("_Trans == null wrong constructor used");
+
             // _Steps is created by its initializer, so this check only matters if the field is
             // ever set to null.
             if (_Steps == null) _Steps = new List<RouteStep>();
             // The step is bound to this.ID now, so ID must not change after steps are added.
             var step = new RouteStep(_Obj, this.ID, points);
+            // The step joins the list only after it has been stored, so a failure leaves the list
+            // as it was.
+            if (_Created) _StoreStep(step);
             _Steps.Add(step);
+        }
+
+        /// <summary>
+        /// Writes a step to a route that CreateRoute has already created
+        /// </summary>
+        /// <param name="step"></param>
+        private void _StoreStep(RouteStep step)
+        {
+            using (var trans = _Trans.BeginTransactionIfNotExist())
+            {
+                bool? finished = _ReadFinished();
+                if (finished == null)
+                {
+                    // An outer transaction rolled the creation back: the step is only collected and
+                    // waits for the next CreateRoute.
+                    _Created = false;
+                    return;
+                }
+                // Nothing would execute a step that follows the end of the route.
+                if (finished.Value) throw new ApplicationException("A step cannot be added to a finished route");
+
+                step.AddToRoute();
+
+                // No commit when an outer transaction owns the work.
+                if (trans != null)
+                    trans.Commit();
+            }
         }
 
         /// <summary>
@@ -131,14 +173,24 @@
         {
             get
             {
-                var prp = _Obj.GetProperties(this.ID, BusinessLogic.Routes.Schema.Route.Attributes.FinishDate.Tag);
-                // A null result is taken to mean the route object does not exist in the database.
-                if (prp == null) throw new ApplicationException(string.Format(Resources.ExceptionWorkflowNotExists, this.ID.ToStringRepresentation()));
-                // The finish date property is only present once the route has finished, so its tag
-                // being returned at the first position is the test for completion.
-                if (prp[0].PropertyTag.IsEquals(BusinessLogic.Routes.Schema.Route.Attributes.FinishDate.Tag)) return true;
-                else return false;
+                bool? finished = _ReadFinished();
+                if (finished == null) throw new ApplicationException(string.Format(Resources.ExceptionWorkflowNotExists, this.ID.ToStringRepresentation()));
+                return finished.Value;
             }
+        }
+
+        /// <summary>
+        /// Reads from the database whether the route is over
+        /// </summary>
+        /// <returns>null if the route does not exist in the database</returns>
+        private bool? _ReadFinished()
+        {
+            var prp = _Obj.GetProperties(this.ID, BusinessLogic.Routes.Schema.Route.Attributes.FinishDate.Tag);
+            // A null result is taken to mean the route object does not exist in the database.
+            if (prp == null) return null;
+            // The finish date property is only present once the route has finished, so its tag
+            // being returned at the first position is the test for completion.
+            return prp[0].PropertyTag.IsEquals(BusinessLogic.Routes.Schema.Route.Attributes.FinishDate.Tag);
         }
 
         /// <summary>
@@ -268,6 +320,10 @@
                 // No commit when an outer transaction owns the work; an exception before this line
                 // disposes the transaction without committing.
                 if (trans != null) trans.Commit();
+
+                // Also set inside an outer transaction: the route already exists there, and steps
+                // added later join the same transaction.
+                _Created = true;
             }
         }
     }
